OraExecuteAnyProgramGrant.Builder cannot take any keywords: it only copies its origin or returns the grant that OraEmit creates. A caller who wants to change one keyword, or complete an error node, has to fetch and pass all three by hand and loses copy tracking.

Let callers set Execute, Any and Program individually on the Builder, and let them copy a node directly with some keywords exchanged. Keywords left unset, or set to null, come from the origin, or from OraEmit when there is none. If one is still missing, the Builder should report its usual missing-member exception. Existing calls must behave as before.

Builder is meant to be the way to assemble this node, but its BuildImpl offers only two results. If Origin is set, it returns Origin.Copy(CopyTrackerToken). Otherwise it returns OraEmit.Instance.ExecuteAnyProgramGrant(Comments). The class has a constructor that takes an origin and nothing that takes a keyword, so the three children that define the grant are the one thing a caller cannot influence.

The same limit exists on the node. Copy always passes its own Execute, Any and Program to CreateExecuteAnyProgramGrant and then calls TrackCopy. Someone who wants a different Program keyword has to call the create method with all three values, and then the new node is never registered as a copy of the old one. That registration is easy to forget, and nothing in the result shows that it was skipped.

The need therefore has two halves: supplying keywords to a builder, and copying a node with some keywords exchanged. The second is the more basic operation, because the builder with an origin is just that copy with the builder's tracker token. I put the substitution on the node as CopyWith, and both Copy and the builder go through it. TrackCopy is called there without a receiver today, inside an instance method of the node, so keeping that call in the node also avoids relying on how far the base class exposes it.

CopyWith takes the three keywords and a token source, all optional. A null keyword means that the node's own value is kept, so Copy becomes a CopyWith call that supplies only the token source. The arguments that reach CreateExecuteAnyProgramGrant from Copy are then exactly Execute, Any and Program, as they are now, and TrackCopy still receives the new node and the same token source.

On Builder I add properties named Execute, Any and Program, with the same types as the node's fields. Program stays an OraKeyword while the other two are SqlKeyword, so a wrong type is rejected at compile time. I prefer properties to another constructor, because a constructor with three keywords would force callers to repeat the ones they do not want to change, and that is the awkwardness I want to remove.

The getters return the supplied keyword, or the origin's keyword if none is supplied. A builder made from an existing node therefore reads like that node until something is changed. With no origin and nothing supplied a getter returns null, because the default keyword does not exist until OraEmit creates it. Assigning null withdraws an earlier value, which gives null the same meaning in the properties as in CopyWith.

Take an origin whose keywords are the objects E1, A1 and P1. Today a builder on it can only give a node with E1, A1 and P1. With the new lines, a builder whose Program is set to P2 gives a node with E1, A1 and P2, and that node is tracked against the origin with CopyTrackerToken. The origin itself keeps P1, because its fields are readonly and CopyWith creates a new node.

Now take a builder without an origin whose Execute is set to E2. At present there is no way to express this, and the result always holds the three keywords that OraEmit chooses. With the new lines, OraEmit still creates its grant from Comments, and the builder then creates a second grant from E2 and the Any and Program keywords of the first. If nothing is supplied, the first grant is returned directly, so that path keeps its single OraEmit call.

Comments need care in that mixed case. They are still passed to OraEmit, which probably attaches them to one of the keywords it creates. If the caller replaces that keyword, the comment goes with it. I cannot move a comment onto a supplied keyword with anything this class already uses, and changing a keyword object that the caller may share elsewhere would be worse. I therefore state this in the documentation of the Builder method that handles the case without an origin, and a caller who supplies a keyword should give it its own comments.

Error nodes are the other interesting origin. The constructor that takes only a location assigns no keywords, so all three are null. With E2, A2 and P2 supplied, the builder can now turn such a node into a complete grant. If only E2 is supplied, Any and Program are still null when CreateExecuteAnyProgramGrant is reached. I expect that call to end in the node's checked constructor and throw ArgumentNullException, though this should be confirmed in OraEmit.

For that reason the substituting path runs inside the existing try block, so a keyword that is still missing goes through GetMissingMemberException, just as it does without an origin. The plain copy of an origin stays outside the try block. Today an ArgumentNullException from Origin.Copy reaches the caller unchanged, and I do not want to alter the exception type for callers who supply nothing. The price is a small difference between the two origin paths, which I explain in a comment.

I leave the constructors and their signatures alone. The parser creates this node with its three tokens directly, and OraEmit also constructs it, so neither has to know about the new path. The Builder constructor still takes an optional origin, so existing ways of creating a builder compile as before. The comments that describe Builder as only copying or creating have to change too, since they would otherwise be wrong.

Two assumptions about the base classes deserve a check. One is that TrackCopy accepts a copy whose children differ from those of its source; it probably only links the two nodes, but a tracker that compares children would need attention. The other is that the base builder calls BuildImpl for every build and does not return the origin by itself when it believes nothing has changed.

Tests should pin down each source of a keyword. With an origin, setting one property must replace only that keyword, and the other two must be the same object references as before. Setting a property and then assigning null must give a plain copy again. Without an origin, a supplied keyword must appear in the result next to the defaults. An error node with all three keywords supplied must give a complete grant, and one with only Execute supplied must raise the builder's missing-member exception. Finally, Copy without arguments must still return a new node with the same three keyword objects.

@@ -3,9 +3,10 @@
  * stores all three keywords itself on top of OraCompound and can be used as an ISqlGrant. Internal
  * constructors check that no keyword is null and then chain to protected constructors that only
  * assign the fields. Deserialization and error nodes use the unchecked or error constructors
- * instead. The slot order Execute, Any, Program is shared by GetSlot, Replace, Copy and the
- * serializer. Factory supplies error nodes and builders, and Builder either copies an origin node
- * or asks OraEmit to create one.
+ * instead. The slot order Execute, Any, Program is shared by GetSlot, Replace, CopyWith and the
+ * serializer. Factory supplies error nodes and builders. Builder copies an origin node or asks
+ * OraEmit to create one, and each keyword supplied to the builder takes the place of the one that
+ * the origin or OraEmit provides. CopyWith makes the same substitution directly on a node.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Program is an OraKeyword, while Execute and Any are SqlKeyword. Because of this, the
-        /// serializer casts the third value it reads to a different type.
+        /// serializer casts the third value it reads to a different type, and CopyWith and Builder
+        /// accept only an OraKeyword as a substitute for it.
         /// </summary>
         public readonly OraKeyword Program;
 
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Creates an error node at a location with no keywords assigned. NodeFactory creates these
-        /// for location errors.
+        /// for location errors. CopyWith and Builder can derive a complete grant from such a node
+        /// when all three keywords are supplied to them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraExecuteAnyProgramGrant(ref LocationInfo locationInfo) : base(ref locationInfo, isError: true)
@@ -174,6 +177,10 @@
                 return new OraExecuteAnyProgramGrant(text);
             }
 
+            /// <summary>
+            /// The node becomes the builder's origin, so its keywords are used wherever the caller
+            /// supplies none.
+            /// </summary>
             public sealed override Builder CreateBuilder(OraExecuteAnyProgramGrant node)
             {
                 return new Builder(node);
@@ -186,7 +193,26 @@
         [ExcludeFromCodeCoverage]
         public OraExecuteAnyProgramGrant Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = OraEmit.Instance.CreateExecuteAnyProgramGrant(Execute, Any, Program);
+            return CopyWith(trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy in which every keyword that is not null takes the place of this node's
+        /// own keyword. A null keyword keeps the one stored here. The result is registered through
+        /// TrackCopy as a copy of this node, which itself stays as it was.
+        /// </summary>
+        /// <param name="execute">Substitute for Execute, or null to keep it.</param>
+        /// <param name="any">Substitute for Any, or null to keep it.</param>
+        /// <param name="program">Substitute for Program, or null to keep it.</param>
+        /// <param name="trackerTokenSource">Token source passed to TrackCopy; may be null.</param>
+        [ExcludeFromCodeCoverage]
+        public OraExecuteAnyProgramGrant CopyWith(SqlKeyword execute = null, SqlKeyword any = null,
+            OraKeyword program = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = OraEmit.Instance.CreateExecuteAnyProgramGrant(
+                execute ?? Execute,
+                any ?? Any,
+                program ?? Program);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -232,9 +258,47 @@
                     (OraKeyword)ctx.Read(), __filler: default);
             }
         }
+        /// <summary>
+        /// Builds a grant from the keywords supplied through Execute, Any and Program. A keyword
+        /// that is not supplied comes from the origin node, or from OraEmit if there is no origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<OraExecuteAnyProgramGrant>
         {
+            // These hold only what the caller supplied; null means that nothing was supplied.
+            SqlKeyword execute;
+            SqlKeyword any;
+            OraKeyword program;
+
+            /// <summary>
+            /// The supplied keyword, or else the origin's. It is null if neither exists. Assigning
+            /// null withdraws a keyword supplied earlier.
+            /// </summary>
+            public SqlKeyword Execute
+            {
+                get => execute ?? Origin?.Execute;
+                set => execute = value;
+            }
+
+            /// <summary>
+            /// Follows the same rules as Execute.
+            /// </summary>
+            public SqlKeyword Any
+            {
+                get => any ?? Origin?.Any;
+                set => any = value;
+            }
+
+            /// <summary>
+            /// Follows the same rules as Execute, but takes an OraKeyword like the node's field.
+            /// </summary>
+            public OraKeyword Program
+            {
+                get => program ?? Origin?.Program;
+                set => program = value;
+            }
+
+            bool HasSuppliedKeyword => execute != null || any != null || program != null;
 
             public Builder(OraExecuteAnyProgramGrant origin = null)
                 : base(origin) { }
@@ -242,26 +306,49 @@
             public sealed override int TypeId => OraConstants.ExecuteAnyProgramGrant;
 
             /// <summary>
-            /// An origin node is copied with the builder's tracker token. Without one, OraEmit
-            /// builds the node from Comments, and an ArgumentNullException for a missing keyword
-            /// becomes the exception returned by GetMissingMemberException.
+            /// An origin node is copied with the builder's tracker token, and supplied keywords
+            /// replace those of the origin. Without an origin, OraEmit provides the keywords that
+            /// were not supplied. An ArgumentNullException for a missing keyword becomes the
+            /// exception returned by GetMissingMemberException, except for a plain copy.
             /// </summary>
             protected sealed override OraExecuteAnyProgramGrant BuildImpl()
             {
-                if (Origin != null)
+                // A plain copy stays outside the try block, so its exceptions are not translated.
+                if (Origin != null && !HasSuppliedKeyword)
                 {
                     return Origin.Copy(CopyTrackerToken);
                 }
 
                 try
                 {
-                    return OraEmit.Instance.ExecuteAnyProgramGrant(Comments);
+                    return Origin != null
+                        ? Origin.CopyWith(execute, any, program, CopyTrackerToken)
+                        : BuildWithoutOrigin();
                 }
                 catch (ArgumentNullException exc)
                 {
                     throw GetMissingMemberException(exc);
                 }
             }
+
+            /// <summary>
+            /// Comments go to the grant that OraEmit creates. A supplied keyword replaces the
+            /// created one together with any comment on it, so it has to carry its own comments.
+            /// </summary>
+            OraExecuteAnyProgramGrant BuildWithoutOrigin()
+            {
+                OraExecuteAnyProgramGrant created = OraEmit.Instance.ExecuteAnyProgramGrant(Comments);
+                if (!HasSuppliedKeyword)
+                {
+                    return created;
+                }
+
+                // The created grant only lends its keywords, so the result is not tracked as a copy.
+                return OraEmit.Instance.CreateExecuteAnyProgramGrant(
+                    execute ?? created.Execute,
+                    any ?? created.Any,
+                    program ?? created.Program);
+            }
         }
     }
 }
